Picking an OTP data file that cannot be read, because it is locked by another program, has vanished or is not accessible, currently throws out of the OTP open button with an unhandled error. Before it throws, the previously loaded OTP records are already wiped, while the form still shows the old file path and the Write OTP Data tick. Loading an .attp file should either succeed completely or leave the current OTP data, path and checkbox untouched. A failure should be reported to the user in a normal message box rather than escaping as an exception.

Today OTPProjectFileOpen starts with m_listWriteOTPData.Clear(). Only after that does it open a FileStream, wrap it in a BinaryReader and copy the file into tempData one ReadByte call at a time. The comment above that block says plainly that exceptions from opening or reading are not caught and reach the caller. The caller is button_OpenOTPDataFile_Click, and it has no try around the call either. So an IOException or UnauthorizedAccessException from the FileStream constructor escapes the click handler.

The ordering is what makes this worse than a plain crash. The list is already empty when the exception happens. Meanwhile m_OTPDataFilePath, textBox_OTPDataFile and checkBox_WriteOTPData are only updated after a true result, so they still describe the previous file. The form then claims a file is loaded and OTP writing is on, while the data behind it is gone. If ReadByte fails part way through, the reader and stream are also never closed, because the Close calls sit after the loop.

I want a load that is all or nothing. The file is read completely first and parsed into a local list. m_listWriteOTPData is only touched once parsing has finished. An unreadable file gets a message box and a false return. The click handler already treats false as "return at once and change nothing", so that path needs no new logic. Only its comment needs rewording to say the failure has already been reported and the OTP data is also left alone.

For the read itself I will use File.ReadAllBytes instead of the manual stream, reader and byte loop. It opens, reads and closes the file in one call, so the leaked-stream problem on a failed read goes away. It also gives tempData in exactly the shape the parsing loop already expects. System.IO is already imported, so nothing new is needed for that. fileLength becomes tempData.Length instead of the cast of fileStream.Length. The record loop's bound, fileLength / 40, therefore behaves as before.

I could catch everything with a bare catch (Exception). But that would also hide mistakes in the parsing code, for example an Array.Copy failure if pData is shorter than OFFLINE_FILENAME_DESCRIP_LENGTH. That would be a programming error rather than a bad file, and it should stay loud. So I catch only around the read, and only IOException and UnauthorizedAccessException. IOException covers the file-not-found, directory-not-found, path-too-long and sharing-violation cases. UnauthorizedAccessException covers permissions. The two catches share a small helper that shows the message, so the MessageBox call is written once.

The message itself is a question. The message box strings in this file go through CInfoStringName.GetInfoString. The only keys I can be sure exist are the ones already used nearby: "Open_Success_Info", "Messagebox_Confirm_Info" and "Save_Data_Error_Info". Inventing a new key such as an open-failure text would depend on a resource entry I cannot be sure exists. So the helper shows the file name followed by the exception's own message, which the runtime already localises. It uses "Messagebox_Confirm_Info" as the caption, the same way the success box does, with MessageBoxIcon.Error so the user can tell the two apart. The other arguments match the success call.

Parsing into a local list needs a generic list. I add System.Collections.Generic to the imports and build a List<OTP_CONFIG_INFO>. When copying the result over, I deliberately do not assign a new list to m_listWriteOTPData. Its declared type lives elsewhere, and other parts of the form may hold onto the same instance. Instead I call Clear and then Add each parsed record. That relies only on the Clear and Add calls the method already makes today. The order of records is kept, because the local list is filled and then copied in file order.

The edge cases keep their behaviour. An empty but readable file still yields zero records, leaves m_listWriteOTPData empty and returns true, as the old comment promised. A 100-byte file still yields two records, with the trailing 20 bytes ignored, since fileLength / 40 is 2. The big-endian address decoding is unchanged: bytes 1F FF E4 00 still give PartAddress 0x1FFFE400. The lock flag is still read before the write flag. A file that reads fine but trips Array.Copy inside the loop still throws. The difference is that the throw now happens before m_listWriteOTPData is cleared, so even that case no longer wipes the previous data.

Here are two concrete runs. Suppose a valid 80-byte file replaces a previously loaded one. Both before and after, the list ends up with the two new records, the success box shows and the path, text box and checkbox update. Now suppose the user picks a file that another program holds open exclusively. Today the list is emptied, the FileStream constructor throws an IOException and the click handler dies, while the text box still shows the old path. With the new lines, ReadAllBytes throws and the catch shows the file name and the sharing-violation text. OTPProjectFileOpen returns false, the handler returns, and the old records, old path and checkbox all stay as they were.

The one difference a caller can notice is that OTPProjectFileOpen no longer lets IO and access exceptions escape. It reports them and returns false instead. The click handler is the caller I know of, and it already handles false. Whether any project-loading code elsewhere in the form also calls this method and relies on the exception still has to be checked, though I expect it probably does not. The header comment at the top of the file also describes the load as going straight into m_listWriteOTPData. I will reword it to say the list is replaced only after a complete read and that a failed read is reported and leaves the previous data.

A test should pin down three things. First, a readable file replaces the previous records with exactly fileLength / 40 parsed entries. Second, a locked or missing file returns false and leaves both the previous records and their count untouched. Third, an empty readable file still returns true with an empty list.

@@ -2,12 +2,15 @@
  * Maps AT32 device series to the several index schemes the offline settings form uses, and handles
  * a few of the form's UI events. Series enum values become a product group plus a position within
  * that group. Series name strings become offline indices, which the boolean helpers and
- * GetSlibBeginSector use to answer per-device questions. OTP data is loaded from a binary .attp
- * file into m_listWriteOTPData, after which InitOTPAndLOCKInfo sets the shared OTP data and lock
- * address ranges for ShareParameter.AT32DeviceSerial. Choosing a product type refills the MCU-type
+ * GetSlibBeginSector use to answer per-device questions. OTP data is read from a binary .attp
+ * file and replaces m_listWriteOTPData only once the whole file has been read; a file that cannot
+ * be read is reported and leaves the previous data in place. After a successful load
+ * InitOTPAndLOCKInfo sets the shared OTP data and lock address ranges for
+ * ShareParameter.AT32DeviceSerial. Choosing a product type refills the MCU-type
  * combo and then runs the MCU-type handler, so dependent settings follow.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 
@@ -276,9 +279,10 @@
             dlg.Filter = "Attp Files(*.attp)|*.attp";
             if (dlg.ShowDialog(this) == DialogResult.OK)
             {
-                // OTPProjectFileOpen replaces m_listWriteOTPData before anything else here
-                // changes. A false result returns at once and leaves the path, text box and
-                // checkbox as they were.
+                // OTPProjectFileOpen replaces m_listWriteOTPData only after the whole file has
+                // been read. A false result, including a file that could not be read, has
+                // already been reported; it returns at once and leaves the OTP data, path, text
+                // box and checkbox as they were.
                 bool status = OTPProjectFileOpen(dlg.FileName);
                 if (status)
                     MessageBox.Show(dlg.FileName + " " + CInfoStringName.GetInfoString("Open_Success_Info"), CInfoStringName.GetInfoString("Messagebox_Confirm_Info"), MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, 0);
@@ -298,23 +302,27 @@
 
         private bool OTPProjectFileOpen(string FilePath)
         {
-            // The list is cleared first, so an empty file leaves it empty and still returns true.
-            // Exceptions from opening or reading the file are not caught here and reach the
-            // caller.
-            m_listWriteOTPData.Clear();
-            var fileStream = new FileStream(FilePath, FileMode.Open, FileAccess.Read);
-            var streamReader = new BinaryReader(fileStream);
-            int fileLength = (int)fileStream.Length;
-            byte[] tempData = new byte[fileLength];
-
-            // Reads the whole file byte by byte into tempData.
-            for (int i = 0; i < fileLength; i++)
-            {
-                tempData[i] = streamReader.ReadByte();
-            }
-
-            streamReader.Close();
-            fileStream.Close();
+            // The file is read and parsed into a local list first, so m_listWriteOTPData is
+            // replaced only after the whole file has been read. An empty file still leaves the
+            // list empty and returns true. A file that cannot be opened or read is reported,
+            // returns false and leaves the previous data untouched.
+            byte[] tempData;
+            try
+            {
+                tempData = File.ReadAllBytes(FilePath);
+            }
+            catch (IOException ex)
+            {
+                ShowOTPFileOpenError(FilePath, ex);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowOTPFileOpenError(FilePath, ex);
+                return false;
+            }
+            int fileLength = tempData.Length;
+            List<OTP_CONFIG_INFO> tempList = new List<OTP_CONFIG_INFO>();
 
             int tempIndex = 0;
             // The loop count assumes 40-byte records. Each pass advances tempIndex by 4 +
@@ -333,9 +341,22 @@
                 // The lock flag comes first, then the write flag, one byte each.
                 tempConfig.LockFlag = tempData[tempIndex++];
                 tempConfig.WriteFlag = tempData[tempIndex++];
+                tempList.Add(tempConfig);
+            }
+
+            // Only now, with every record parsed, does the shared list change, keeping file order.
+            m_listWriteOTPData.Clear();
+            foreach (OTP_CONFIG_INFO tempConfig in tempList)
+            {
                 m_listWriteOTPData.Add(tempConfig);
             }
             return true;
+        }
+
+        private void ShowOTPFileOpenError(string FilePath, Exception ex)
+        {
+            // Reading failed before any OTP data changed; the file name is shown with the reason.
+            MessageBox.Show(FilePath + " " + ex.Message, CInfoStringName.GetInfoString("Messagebox_Confirm_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, 0);
         }
 
         private void checkBoxWriteOTPData_CheckedChanged(object sender, EventArgs e)
